When an agent sends a parameter that an action has no use for, nothing tells it so. A text write with an extra "append" goes ahead as an ordinary replace, and a fetch that asks for POST is sent as GET. Callers of canonicalization should be able to ask for such requests to be refused, with a message naming the action and, where it is safe to repeat them, the stray parameter names. A fetch asking for any method but GET should be refused too. Callers that do not ask for this must get exactly what they get today.

Canonicalize takes the agent's parameters as a plain string dictionary and hands it to one of three builders. Each builder looks up the names it knows. No step compares the names that arrived with the names that were wanted, so a misspelt or unsupported parameter vanishes without a word and the action goes ahead on what remains.

That matters most when the stray name carries intent. WriteText goes to Filesystem with the CreateOrReplaceFile intent, so a request with path "notes.txt", content "x" and append "true" is treated as a replacing write. The agent believes it has added to the file. Nothing in the canonical action can correct that belief, because the word append is simply never looked up.

HttpFetch has a second form of the same problem. It builds its canonical dictionary with the method set to the literal GET, whatever the request says. A request holding an acceptable url and method "POST" therefore becomes a GET. Here the name is one the action does know about, but the value is overridden in silence, so a check on names alone would miss it.

I want this as an opt-in on Canonicalize: a trailing optional boolean, refuseUnusedParameters, that is false unless the caller says otherwise. The tool request pipeline calls Canonicalize with four arguments, and that call keeps compiling and keeps its present results. Refusing by default would turn requests that succeed today into failures, and that is a decision for whoever owns the pipeline, not for this class to take on its own.

I considered returning the unused names on the canonical action instead of throwing. That would mean widening a type that lives elsewhere, and every consumer would have to remember to look at it. Refusal fits how this class already speaks: a request that does not canonicalize raises InvalidOperationException with a short message, and whoever handles those today probably needs nothing new to handle this one.

The check could also sit in a single place ahead of the switch. I prefer to have each builder make it, because the switch already rejects pairs that are not governed, such as Filesystem with Execute. A check in front would need its own answer for those pairs. With the check inside the builders, an ungoverned pair still ends in "is not a governed action." whether the option is on or off.

The accepted names are small fixed lists beside the other constants. Reading and listing accept path. Writing accepts path and content. Fetching accepts url and method. Executing accepts argv, cwd and the name held in ArgvNormalizer.TimeoutSecondsKey. Content on a read is therefore refused under the option, which is right, since a read with content is most likely a write sent to the wrong action. The exec list follows the comment on Process, which describes a request as carrying exactly those three; I still have to check that ArgvNormalizer.NormalizeRequest reads no further raw name.

Each builder checks for strays first, ahead of its own required-parameter check. Take a read sent with only file "a.txt". Today, and with the option off, it fails with "A path is required." With the option on it fails with "Filesystem.ReadText does not use 1 of the supplied parameters: file." The second text tells the agent what it got wrong, whereas the first only says that something is absent. It also means nothing is resolved on disk for a request that is going to be refused anyway.

For the write above, the option turns the silent replace into "Filesystem.WriteText does not use 1 of the supplied parameters: append." The same request without append passes the check and continues exactly as before, since the check only reads the keys and either throws or returns. Nothing is added to the dictionaries that the builders go on to assemble, so the action hash for an accepted request has no reason to move, and the executor's side needs no matching work.

For the fetch, method stays among the accepted names, because asking for GET is asking for what happens. After the url check, and only under the option, a method that is present and is not GET is refused with "Network.HttpFetch supports only the GET method." I compare without regard to case, so "get" passes: the request is still sent as GET, and refusing it would be pedantry. A request with no method at all passes as well, since leaving it out contradicts nothing.

The names in the message come from the agent, and the class promises safe messages, so I do not want to echo arbitrary text. A name is repeated only if it has between 1 and 64 characters, all of them ASCII letters, digits, underscore, hyphen or dot. At most five names appear. The total count is always given, so nothing is hidden by leaving a name out: a single stray name containing a line break yields "does not use 1 of the supplied parameters." with no list after it. Seven plain stray names give the count 7 and name the first five.

Unused names are sorted ordinally before they are reported, so the text does not depend on the order in which the caller filled the dictionary. The comparison with the accepted names is ordinal too, so "Path" is not path. A caller whose dictionary ignores case would find path through "Path" in the lookup and still be refused under the option. The request dictionary is probably ordinal, but that is worth confirming before anyone turns the option on.

Tests should first pin the default: a write with append, and a fetch with method "POST", give the same canonical action as they would with the option explicitly false. With the option on, the write should throw with the exact text above, a read carrying content should throw, and a fetch should pass for "GET", for "get" and for no method, but throw for "POST".

Beyond that, I would cover the message itself with a name of 64 characters that is repeated, one of 65 that is only counted, an empty name, and six plain names of which five appear. One exec case with argv, cwd and a timeout should pass under the option, and the same request with an extra env name should be refused. A Filesystem with Execute pair carrying a stray parameter should still report that it is not governed.

@@ -34,25 +34,41 @@
     public const string PathLocatorKey = "_pathLocator";
     public const int MaximumCorrelationIdLength = 128;
 
+    /// <summary>
+    /// Limits on how many unused parameter names a refusal repeats, and how long each may be.
+    /// </summary>
+    private const int MaximumReportedNames = 5;
+    private const int MaximumReportedNameLength = 64;
+
+    // The raw parameter names each action reads; with refuseUnusedParameters set, any other name
+    // in the request is refused.
+    private static readonly string[] PathOnlyParameters = ["path"];
+    private static readonly string[] WriteTextParameters = ["path", "content"];
+    private static readonly string[] HttpFetchParameters = ["url", "method"];
+    private static readonly string[] ExecuteParameters = ["argv", "cwd", ArgvNormalizer.TimeoutSecondsKey];
+
     /// <summary>A correlation id is non-blank and at most 128 characters.</summary>
     public static bool IsValidCorrelationId(string? correlationId) =>
         !string.IsNullOrWhiteSpace(correlationId) && correlationId.Length <= MaximumCorrelationIdLength;
 
     /// <summary>
     /// Read, write and list differ only in the path intent handed to Filesystem; any other pair,
-    /// such as Filesystem with Execute, throws naming tool.action.
+    /// such as Filesystem with Execute, throws naming tool.action. Parameters the action has no use
+    /// for are dropped silently, unless refuseUnusedParameters is set: then they throw before
+    /// anything is resolved, as does a fetch asking for a method other than GET.
     /// </summary>
     internal static CanonicalToolAction Canonicalize(
         ToolCategory tool,
         ToolAction action,
         IReadOnlyDictionary<string, string> parameters,
-        ExecutionAuthoritySnapshot authority) => (tool, action) switch
-        {
-            (ToolCategory.Filesystem, ToolAction.ReadText) => Filesystem(action, PathOperationIntent.ExistingFileRead, parameters, authority),
-            (ToolCategory.Filesystem, ToolAction.WriteText) => Filesystem(action, PathOperationIntent.CreateOrReplaceFile, parameters, authority),
-            (ToolCategory.Filesystem, ToolAction.List) => Filesystem(action, PathOperationIntent.ExistingDirectoryList, parameters, authority),
-            (ToolCategory.Network, ToolAction.HttpFetch) => HttpFetch(parameters, authority),
-            (ToolCategory.Process, ToolAction.Execute) => Process(parameters, authority),
+        ExecutionAuthoritySnapshot authority,
+        bool refuseUnusedParameters = false) => (tool, action) switch
+        {
+            (ToolCategory.Filesystem, ToolAction.ReadText) => Filesystem(action, PathOperationIntent.ExistingFileRead, parameters, authority, refuseUnusedParameters),
+            (ToolCategory.Filesystem, ToolAction.WriteText) => Filesystem(action, PathOperationIntent.CreateOrReplaceFile, parameters, authority, refuseUnusedParameters),
+            (ToolCategory.Filesystem, ToolAction.List) => Filesystem(action, PathOperationIntent.ExistingDirectoryList, parameters, authority, refuseUnusedParameters),
+            (ToolCategory.Network, ToolAction.HttpFetch) => HttpFetch(parameters, authority, refuseUnusedParameters),
+            (ToolCategory.Process, ToolAction.Execute) => Process(parameters, authority, refuseUnusedParameters),
             _ => throw new InvalidOperationException($"{tool}.{action} is not a governed action."),
         };
 
@@ -80,8 +96,16 @@
         ToolAction action,
         PathOperationIntent intent,
         IReadOnlyDictionary<string, string> parameters,
-        ExecutionAuthoritySnapshot authority)
-    {
+        ExecutionAuthoritySnapshot authority,
+        bool refuseUnusedParameters)
+    {
+        if (refuseUnusedParameters)
+        {
+            // Only a write reads content, so content on a read or a list counts as unused.
+            var accepted = action == ToolAction.WriteText ? WriteTextParameters : PathOnlyParameters;
+            RefuseUnused(ToolCategory.Filesystem, action, parameters, accepted);
+        }
+
         // Missing, empty or whitespace-only paths are refused before any filesystem resolution.
         if (!parameters.TryGetValue("path", out var path) || string.IsNullOrWhiteSpace(path))
         {
@@ -135,11 +159,28 @@
             ResolvedPath: snapshot.ResolvedPath);
     }
 
-    private static CanonicalToolAction HttpFetch(IReadOnlyDictionary<string, string> parameters, ExecutionAuthoritySnapshot authority)
-    {
+    private static CanonicalToolAction HttpFetch(
+        IReadOnlyDictionary<string, string> parameters,
+        ExecutionAuthoritySnapshot authority,
+        bool refuseUnusedParameters)
+    {
+        if (refuseUnusedParameters)
+        {
+            RefuseUnused(ToolCategory.Network, ToolAction.HttpFetch, parameters, HttpFetchParameters);
+        }
+
         if (!parameters.TryGetValue("url", out var url) || string.IsNullOrWhiteSpace(url))
         {
             throw new InvalidOperationException("A URL is required.");
+        }
+
+        // A requested method never reaches the executor, so a request for GET is met as it stands
+        // and a request for any other method would be overridden without notice.
+        if (refuseUnusedParameters
+            && parameters.TryGetValue("method", out var method)
+            && !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Network.HttpFetch supports only the GET method.");
         }
 
         var canonicalUrl = UrlCanonicalizer.Canonicalize(url, authority.AllowedDomains);
@@ -162,9 +203,18 @@
     /// An exec request carries argv (a JSON array: program and arguments), cwd and optionally
     /// timeoutSeconds. The program is pinned by path and content hash, the working directory must
     /// lie under a workspace root, and arguments may not reach outside the roots or allowed domains.
-    /// </summary>
-    private static CanonicalToolAction Process(IReadOnlyDictionary<string, string> parameters, ExecutionAuthoritySnapshot authority)
-    {
+    /// With refuseUnusedParameters set, a request carrying any other parameter is refused.
+    /// </summary>
+    private static CanonicalToolAction Process(
+        IReadOnlyDictionary<string, string> parameters,
+        ExecutionAuthoritySnapshot authority,
+        bool refuseUnusedParameters)
+    {
+        if (refuseUnusedParameters)
+        {
+            RefuseUnused(ToolCategory.Process, ToolAction.Execute, parameters, ExecuteParameters);
+        }
+
         var rootPaths = authority.WorkspaceRootPaths;
         // ArgvNormalizer parses argv and cwd from the raw parameters against the root paths; the
         // cwd is then resolved as an existing directory under the workspace roots.
@@ -255,6 +305,37 @@
             MapEntryKind(snapshot.TargetKind), snapshot.LocatorPath, snapshot.ResolvedPath, snapshot.Fingerprint,
             snapshot.ResolvedRoot, snapshot.NearestExistingAncestor, snapshot.NearestExistingAncestorFingerprint);
 
+    /// <summary>
+    /// Throws when the request carries a parameter whose name is not among the accepted ones,
+    /// compared ordinally. The message gives the number of unused parameters and the first few
+    /// names in ordinal order.
+    /// </summary>
+    private static void RefuseUnused(
+        ToolCategory tool,
+        ToolAction action,
+        IReadOnlyDictionary<string, string> parameters,
+        IReadOnlyCollection<string> accepted)
+    {
+        var unused = parameters.Keys
+            .Where(name => !accepted.Contains(name, StringComparer.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        if (unused.Count == 0)
+        {
+            return;
+        }
+
+        // The names are the agent's own text, so only short plain ones are repeated; the rest show
+        // up in the count alone.
+        var reported = unused.Where(IsReportableName).Take(MaximumReportedNames).ToList();
+        var names = reported.Count == 0 ? string.Empty : $": {string.Join(", ", reported)}";
+        throw new InvalidOperationException($"{tool}.{action} does not use {unused.Count} of the supplied parameters{names}.");
+    }
+
+    private static bool IsReportableName(string name) =>
+        name.Length is > 0 and <= MaximumReportedNameLength
+        && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' or '.');
+
     private static CapabilityToolAction MapAction(ToolAction action) => action switch
     {
         ToolAction.ReadText => CapabilityToolAction.ReadText,
